Make the add-in's start and stop balance each other. Stopping it does not withdraw the handler that start-up attaches for calls from Java, so after a stop and a new start one Java call can be handled twice. If the Java shutdown request fails, the commands and the bridge are never released. A start that fails halfway leaves its commands and handler behind, and the registry key read at start-up is never closed. Every start should begin clean, every stop should finish all its steps, and callers should still see the original error.

I start from what activation takes and what deactivation gives back. Start-up calls BridgeCommands.Initialize, then adds BridgeCmdMgr.CallDotNet to JavaBridge.CallDotNetFunc with +=, reads the debug setting, and finally calls JavaBridge.Initialize. DeActivate sends SHUTDOWNSERVER to Java, calls BridgeCommands.Dispose, and calls JavaBridge.Destroy. The += has no matching -= there, and that gap is the first fault.

CallDotNetFunc is reached through the JavaBridge type and not through an add-in instance, so whatever is attached lives as long as the process. Adding an equal delegate to a multicast delegate does not replace the earlier one, it appends a second entry. Unless Destroy happens to clear the list itself, which I would have to check, the handler from the first round is still attached when the second round begins.

With values: after one Activate the list holds one handler. After DeActivate it still holds one, and after the next Activate it holds two, so a single call from Java runs BridgeCmdMgr.CallDotNet twice. Ten rounds would give ten runs. For a command that opens a dialog, that probably means the dialog appears more than once. With the new code the count goes one, zero, one, and stays at one for any number of rounds.

This is a sequence the program really goes through. The test project deactivates an activated add-in and then activates the same object again, and a derived add-in class overrides both methods and calls the base versions. So I keep both signatures and their virtual nature, and put the balance into the base class where every host gets it.

The second fault is in DeActivate itself. Its three calls stand in a plain sequence, so an exception from the first one skips the other two. Suppose the Java side has already died and CallJava throws: today Dispose and Destroy are never reached, the commands stay registered and the bridge stays up. That is precisely the situation in which the cleanup matters most. With nested try and finally blocks the same exception still leaves DeActivate, but Dispose and Destroy have both run by then.

I considered catching and swallowing errors during shutdown instead. That would change what callers observe, because a failing shutdown request would suddenly look like a success. With finally, the caller keeps getting an exception. The one subtlety is that if a later step throws as well, its exception replaces the earlier one, which is ordinary C# behaviour and acceptable here, since the stop is reported as failed either way.

The third fault is a start that fails partway. The debug setting is a concrete example: GetDebugRegistrySetting casts the registry value directly to string. If COMADDINJAVADEBUG is stored as a DWORD with value 1, GetValue returns a boxed integer and the cast throws InvalidCastException. At that moment the commands are already registered and the handler is already attached, so a second attempt stacks on top of the first. An exception from JavaBridge.Initialize leaves the same residue.

I move the present body into a private StartJavaBridge and let the public InitializeJavaBridge wrap it. If the start throws, the wrapper detaches the handler, disposes the commands and rethrows with a bare throw, so the type and stack trace survive. In the DWORD example the caller still receives InvalidCastException, but now no handler and no commands remain. Whether a DWORD ought to count as a valid setting is a separate question, and I leave the rule that only the string "1" turns debugging on.

Disposing the commands after a failed start could itself throw, for instance if registration stopped before everything Dispose expects was in place. That secondary error must not hide the one that stopped the start, so UndoFailedStart ignores it. I do not call JavaBridge.Destroy in that path: whether a half-initialized bridge tolerates being destroyed has to be checked first, and the wrapper should only take back what it knows was set up.

InitializeJavaBridge is public, so it can also be called while a bridge is already running. If that second start fails, taking back the commands and the handler would cripple the bridge that works. A static flag, _bridgeActive, records that a start has completed, and the undo only runs when it is false. It is static for the same reason the handler list is shared: the bridge is reached through static members, so a per-instance flag would mislead a second add-in object.

For the handler I do not rely on the flag. Start-up removes the handler and then adds it, which ends with exactly one entry whatever the earlier state was. Removing a delegate that is not in the list does nothing, so the first start is unaffected, and a new delegate for the same static method compares equal to the old one, so no reference has to be stored. The cost is a very short moment without a handler when a running bridge is started again, which I accept over a flag that could drift from the real list.

The place of the detach in shutdown needs some thought. Destroy may well let Java call back one last time, and I cannot assume that JavaBridge copes with an empty handler list. Detaching after Destroy keeps the handler in place through the same steps as today. It sits in a finally block, so it happens even when Destroy throws, and _bridgeActive is reset at the same point, which means the next start is treated as a fresh one.

The registry key belongs to the same imbalance on a smaller scale: each activation opens it and nothing closes it, so the handle waits for the finalizer. A using statement around the read closes it on all paths, including the return of true and the failing cast. A missing key gives null, which using accepts without complaint, and the method still returns false then. The header comment also has to mention the detach and the undo, since its account of both methods would otherwise be incomplete.

A test should pin down three things. After activate, deactivate and activate, one call from Java must reach its command exactly once. When the shutdown request throws, the exception must come out of DeActivate and the bridge must nevertheless be destroyed. When start-up throws, the original exception type must arrive and a following successful start must again handle each call once. Stopping after a failed start deserves a look too: Dispose then runs a second time, and even if it objects to that, Destroy is still reached.

@@ -3,9 +3,10 @@
  * product name and itself in statics, finds the folder of its own assembly, and points a license
  * environment variable at a file under CsRoot. Activate starts the bridge: it registers the dialog
  * commands, routes calls from Java to BridgeCmdMgr.CallDotNet, reads a debug flag from the
- * registry, deletes the product's configuration folder, then initializes JavaBridge. DeActivate
- * undoes this in reverse: it asks Java to shut down its server, disposes the commands and timer,
- * and destroys the bridge.
+ * registry, deletes the product's configuration folder, then initializes JavaBridge. A start that
+ * fails takes its commands and handler back. DeActivate asks Java to shut down its server,
+ * disposes the commands and timer, destroys the bridge and detaches the handler for calls from
+ * Java; each of these steps runs even if an earlier one fails.
  */
 using System.Reflection;
 using Microsoft.Win32;
@@ -26,6 +27,11 @@
 		/// constructor has run.
 		/// </summary>
 		private static Addin _addInInstance;
+		/// <summary>
+		/// True from a completed start of the bridge until it is destroyed. Static, as the bridge
+		/// is shared by all instances.
+		/// </summary>
+		private static bool _bridgeActive;
 		private string _assyRoot;
 		private string settingsDir;
 		
@@ -93,18 +99,50 @@
 		
 		public virtual void DeActivate()
 		{
-			// Java is told to shut down while the bridge still exists; disposing the commands
-			// afterwards sets the command table to null.
-			BridgeCommands.CallJava(BridgeCommands.CallJavaCmds.SHUTDOWNSERVER, "desktop1");
-			BridgeCommands.Dispose();
-			Rennetor.ComAddIn.Bridge.JavaBridge.Destroy();
+			try
+			{
+				// Java is told to shut down while the bridge still exists.
+				BridgeCommands.CallJava(BridgeCommands.CallJavaCmds.SHUTDOWNSERVER, "desktop1");
+			}
+			finally
+			{
+				try
+				{
+					// Disposing the commands sets the command table to null.
+					BridgeCommands.Dispose();
+				}
+				finally
+				{
+					DestroyJavaBridge();
+				}
+			}
 		}
 		
 		public void InitializeJavaBridge(string csRoot)
+		{
+			try
+			{
+				StartJavaBridge(csRoot);
+				_bridgeActive = true;
+			}
+			catch (System.Exception)
+			{
+				// A bridge that was already running keeps its commands and handler.
+				if (!_bridgeActive)
+				{
+					UndoFailedStart();
+				}
+				throw;
+			}
+		}
+		
+		private void StartJavaBridge(string csRoot)
 		{
 			BridgeCommands.Initialize();
 			// Calls from Java reach the handlers registered by BridgeCommands.Initialize through
-			// this handler, so registration comes first.
+			// this handler, so registration comes first. Detaching before attaching keeps it
+			// attached only once, however often the bridge is started.
+			DetachCallDotNet();
 			Rennetor.ComAddIn.Bridge.JavaBridge.CallDotNetFunc += new Rennetor.ComAddIn.Bridge.CallDotNetDelegate(BridgeCmdMgr.CallDotNet);
 			bool debug = GetDebugRegistrySetting();
 			
@@ -125,6 +163,40 @@
 			Rennetor.ComAddIn.Bridge.JavaBridge.Initialize(csRoot, _assyRoot, ProductName, debug);
 		}
 		
+		/// <summary>
+		/// Takes back the commands and the handler of a start that failed. An error in here is
+		/// ignored so that the caller sees the one that stopped the start.
+		/// </summary>
+		private static void UndoFailedStart()
+		{
+			DetachCallDotNet();
+			try
+			{
+				BridgeCommands.Dispose();
+			}
+			catch (System.Exception)
+			{ }
+		}
+		
+		private static void DestroyJavaBridge()
+		{
+			try
+			{
+				Rennetor.ComAddIn.Bridge.JavaBridge.Destroy();
+			}
+			finally
+			{
+				// Java may still call back while the bridge goes down, so the handler goes last.
+				DetachCallDotNet();
+				_bridgeActive = false;
+			}
+		}
+		
+		private static void DetachCallDotNet()
+		{
+			Rennetor.ComAddIn.Bridge.JavaBridge.CallDotNetFunc -= new Rennetor.ComAddIn.Bridge.CallDotNetDelegate(BridgeCmdMgr.CallDotNet);
+		}
+		
         /// <summary>
         /// Returns true only when the HKCU key exists and its string value is exactly "1"; a
         /// missing key or value gives false.
@@ -132,13 +204,15 @@
         private bool GetDebugRegistrySetting()
         {
             string subkey = "SOFTWARE\\Rennetor\\RENNETOR40";
-            RegistryKey diagnosticKey = Registry.CurrentUser.OpenSubKey(subkey);
-            if (diagnosticKey != null)
+            using (RegistryKey diagnosticKey = Registry.CurrentUser.OpenSubKey(subkey))
             {
-                string val = (string)diagnosticKey.GetValue("COMADDINJAVADEBUG");
-                if (val != null && val.Equals("1"))
+                if (diagnosticKey != null)
                 {
-                    return true;
+                    string val = (string)diagnosticKey.GetValue("COMADDINJAVADEBUG");
+                    if (val != null && val.Equals("1"))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
